The saver can only snapshot a fixed list of transform values unless every caller writes its own getter and setter pair. Any other name, such as a light's "intensity" or a behaviour's "enabled", is saved as null and silently ignored on load. That makes the simple `Save(component, names...)` form useless for the component's own data. For names outside the transform list, the default behaviour should read and write a public property or field of that name on the component. The transform names should keep working exactly as they do now.

Today the default accessors are two static methods that compare the property name against eight hard-coded transform names: position, localPosition, parent, localScale, localRotation, rotation, eulerAngles and localEulerAngles. DefaultGetPropertyValue ends with a plain `return null` for anything else. DefaultSetPropertyValue is a run of independent `if` statements with no final case, so an unknown name falls through and nothing happens. The class is generic over any Component, yet the only data its defaults can reach lives on the transform. The header comment says this outright: any other name needs custom getters and setters passed to the second constructor.

So the gap is in the defaults, not the storage. Save, Load, GetValue and SetValue are all keyed by name and carry any boxed value. Only DefaultGetPropertyValue and DefaultSetPropertyValue do not know how to reach the value. Take `PropertySaver<Light>.Save(light, "intensity", "color")`. Under the present lines, Save stores null under both names. Load finds both keys and calls the default setter, which matches none of its branches and does nothing. `GetValue<float>("intensity")` unboxes a null and throws a NullReferenceException. The caller gets a saver that looks fine and restores nothing.

The obvious fix is reflection. When a name is not one of the transform names, I look for a public instance property or field of that name on the component and use it. The transform branches stay first and unchanged, so "parent", "position" and the rest behave exactly as before. That matters because the saver is used elsewhere with "parent", "position" and "localScale" on a Transform, followed by Load and another Save. Those calls must still do the same thing.

There are other options, but they are weaker. GetDefaultGetter and GetDefaultSetter take the property name and ignore it. I could resolve a member once there and return a closure over it. But the only type known at that point is typeof(T), and a saver built for Component or Behaviour would then miss every member of the concrete subclass. Doing the lookup inside the default accessors, against obj.GetType() at call time, finds members of the real runtime type. It also keeps the shared-accessor design the GetDefaultGetter comment describes. I will extend that comment so it says unknown names are looked up on the component when the accessor is called. Adding more hard-coded transform names would not address the complaint at all.

For the lookup I add a private helper, FindMember. It walks from the runtime type up through BaseType one level at a time, using BindingFlags.Public, Instance and DeclaredOnly. At each level it tries GetProperty first and then GetField, and returns the first match. This has two benefits. It picks the most derived member when a subclass hides a base member with `new`. It also avoids the AmbiguousMatchException a single GetProperty over the whole hierarchy can throw in that case. Properties with index parameters are passed over, so an indexer cannot be picked up by name.

On the read side, a property is read only if it has a public getter, checked with GetGetMethod(). GetProperty with the Public flag returns a property when either accessor is public, so CanRead alone is not enough. A field is simply read. If nothing matches, the result is null as before, and Save still stores that null under the name. I am moving the existing comment about this, not dropping it.

On the write side, I turn the setter's separate `if` statements into an `if`/`else if` chain with a final `else` that hands off to a SetMemberValue helper. Only one branch could ever match before, so the chain changes nothing for the known names. It does make sure the reflective fallback cannot run after a transform assignment has already happened.

SetMemberValue writes a property only through a public setter, checked with GetSetMethod(). That keeps a property with a private setter read-only. It writes a field only if it is neither IsInitOnly nor IsLiteral. Read-only members are skipped silently. That matches how unknown names have always been treated by the default setter.

One more case needs care. A write-only property, or a value stored explicitly as null through SetValue, can hand a null to the setter for a non-nullable value type. Reflection would turn that into the type's default and quietly zero the member. A small CanAssign check skips null when the member type is a value type that is not Nullable. For a real type mismatch I let reflection throw its ArgumentException rather than hiding it. That mirrors the known-name branches, which throw InvalidCastException when the stored value is of the wrong type.

Null targets need a look as well. For an unknown name, the old getter returned null without touching obj, and the old setter did nothing. So `Load()` on a saver whose currentObject is still null, after SetValue of an unknown name, used to be harmless. FindMember takes the target as an object and returns null when it is null. That check is a plain reference comparison, not the platform's overloaded equality, because the parameter is typed object. So those paths stay quiet instead of throwing from GetType.

A destroyed component is slightly different. Its managed wrapper still has a type, and the platform's properties will probably throw when read. The known transform names already behave that way, so I accept it for reflected names too.

A caller should know that reflective access runs the real property code. Some platform getters have side effects. Reading a renderer's "material", for instance, probably instantiates a copy. That is inherent in asking the saver for a property by name. I will not add special cases for it; choosing the names is up to the caller.

After the change, the Light example stores a boxed float for "intensity" and a Color for "color". `GetValue<float>("intensity")` returns the float, and Load writes both back through their public setters. A saver on a Transform with "parent", "position" and "localScale" still goes through the same explicit branches as today. A name such as "doesNotExist" still stores null, and Load still leaves the object untouched. The header comment, the first constructor's doc comment and the GetDefaultGetter comment all describe the old transform-only limitation, so I rewrite each of them. The only new import is System.Reflection.

Tests should cover several cases. A behaviour's "enabled" and a public field on a test MonoBehaviour should round-trip through Save, a change, and Load. A private-setter property should be read but left unchanged on Load. A name that matches nothing should store null and leave the object alone. A subclass that hides a base property with `new` should resolve to the derived member without throwing. The existing Transform round-trip with parent, position and localScale should give the same result as before.

@@ -3,10 +3,13 @@
  * is paired by index with a getter and a setter. Save reads every property of a source into a
  * name-keyed value map and remembers the source. Load replays the stored values onto the
  * remembered object or onto another one. The default accessors understand a fixed set of transform
- * properties, so any other name needs custom getters and setters passed to the second constructor.
+ * properties by name and otherwise fall back to a public instance property or field of that name on
+ * the component itself, so custom getters and setters passed to the second constructor are only
+ * needed for values that are not exposed that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class PropertySaver<T> where T : Component
@@ -21,8 +24,8 @@
     private T currentObject;
 
     /// <summary>
-    /// Every property gets the default transform accessors, so only names that
-    /// DefaultGetPropertyValue handles carry data.
+    /// Every property gets the default accessors: the known transform names are handled directly
+    /// and any other name is looked up as a public property or field on the component at call time.
     /// </summary>
     public PropertySaver(params string[] properties)
     {
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// The name is not used here: every property shares the same accessor, which branches on the
-    /// name when it is called.
+    /// name when it is called and looks up names it does not know on the component at that point.
     /// </summary>
     public static PropertyGetter GetDefaultGetter(string propertyName)
     {
@@ -137,7 +140,15 @@
             return obj.transform.eulerAngles;
         if (propertyName == "localEulerAngles")
             return obj.transform.localEulerAngles;
-        // Unknown names yield null, and Save still stores that null under the name.
+        // Any other name is read from a public instance property or field of the component. Names
+        // that match neither yield null, and Save still stores that null under the name.
+        var member = FindMember(obj, propertyName);
+        var property = member as PropertyInfo;
+        if (property != null)
+            return property.GetGetMethod() != null ? property.GetValue(obj, null) : null;
+        var field = member as FieldInfo;
+        if (field != null)
+            return field.GetValue(obj);
         return null;
     }
 
@@ -145,19 +156,64 @@
     {
         if (propertyName == "position")
             obj.transform.position = (Vector3)value;
-        if (propertyName == "localPosition")
+        else if (propertyName == "localPosition")
             obj.transform.localPosition = (Vector3)value;
-        if (propertyName == "parent")
+        else if (propertyName == "parent")
             obj.transform.parent = (Transform)value;
-        if (propertyName == "localScale")
+        else if (propertyName == "localScale")
             obj.transform.localScale = (Vector3)value;
-        if (propertyName == "localRotation")
+        else if (propertyName == "localRotation")
             obj.transform.localRotation = (Quaternion)value;
-        if (propertyName == "rotation")
+        else if (propertyName == "rotation")
             obj.transform.rotation = (Quaternion)value;
-        if (propertyName == "eulerAngles")
+        else if (propertyName == "eulerAngles")
             obj.transform.eulerAngles = (Vector3)value;
-        if (propertyName == "localEulerAngles")
+        else if (propertyName == "localEulerAngles")
             obj.transform.localEulerAngles = (Vector3)value;
+        else
+            SetMemberValue(obj, propertyName, value);
+    }
+
+    private static void SetMemberValue(T obj, string propertyName, object value)
+    {
+        // Names that match no public member, read-only members and nulls meant for value types are
+        // skipped, the same way unknown names have always been ignored.
+        var member = FindMember(obj, propertyName);
+        var property = member as PropertyInfo;
+        if (property != null)
+        {
+            if (property.GetSetMethod() != null && CanAssign(property.PropertyType, value))
+                property.SetValue(obj, value, null);
+            return;
+        }
+        var field = member as FieldInfo;
+        if (field != null && !field.IsInitOnly && !field.IsLiteral && CanAssign(field.FieldType, value))
+            field.SetValue(obj, value);
+    }
+
+    private static bool CanAssign(Type memberType, object value)
+    {
+        if (value != null)
+            return true;
+        return !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null;
+    }
+
+    private static MemberInfo FindMember(object target, string propertyName)
+    {
+        // Searching one level at a time from the runtime type upwards picks the most derived
+        // member and avoids the ambiguity that a hidden member of the same name would cause.
+        if (target == null || string.IsNullOrEmpty(propertyName))
+            return null;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var property = type.GetProperty(propertyName, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+                return property;
+            var field = type.GetField(propertyName, flags);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 }
